A crease's overhang can only be given as a horizontal distance. EavesHeight multiplies it by the tangent of the pitch, so a rafter overhang measured along the slope gives eaves that are too low unless the caller converts it first, and converts it again whenever the pitch changes. Let a crease state that its overhang is measured along the slope, have EavesHeight respect that, and let callers read the resulting horizontal distance. Clones must keep the setting. Horizontal measurement stays the default, with today's results unchanged, and Overhang still returns the number that was set.

EavesHeight takes mPos.y and subtracts Tan(m_dPitch) times m_dOverhang. That formula is only right when m_dOverhang is a plan distance, because the tangent relates a horizontal run to a vertical drop. Nothing on the crease says which kind of length the number is, so an overhang measured along the rafter goes into the same formula and the drop comes out too large.

The numbers show the size of the error. With height 3, pitch π/4 and overhang 0.5, the present line gives 3 − 1 × 0.5 = 2.5. If that 0.5 is a length along the slope, its horizontal part is 0.5 × cos(π/4), about 0.354, and the eaves belong at about 2.646. The gap grows with the pitch. At 60 degrees, with height 4 and overhang 0.6, the present result is about 2.961, while the slope reading has a horizontal part of 0.3 and eaves at about 3.480.

I could leave the conversion to callers, but a converted value is only correct for the pitch it was converted with. If Pitch is assigned later, the stored overhang is silently wrong. Converting inside the Overhang setter has the same flaw, and the getter would no longer return what was set. So I keep the number as entered, store a flag beside it called OverhangAlongSlope, and do the projection on each read.

The projection gets its own read-only property, HorizontalOverhang, instead of sitting inside EavesHeight. Code that lays out roof geometry probably needs the plan distance as well, and it should not have to repeat the cosine. EavesHeight then keeps its shape and simply multiplies the tangent by HorizontalOverhang. When the flag is false, HorizontalOverhang returns m_dOverhang itself, with no cosine involved, so the default calculation gets exactly the operand it gets now. I read the field and not the virtual Overhang property, because the present formula reads the field too.

Steep pitches need some care. On a verge the cosine is nearly zero, so projecting would shrink the overhang to almost nothing, although an overhang at a verge still sticks out by its full length. HorizontalOverhang therefore returns the stored value there whichever way the flag is set. EavesHeight already returns mPos.y for a verge before it reaches the tangent, so that result does not move. For a pitch beyond a right angle the cosine is negative. I take its absolute value so that the horizontal distance keeps the sign of the overhang, and the tangent alone decides whether the eaves drop or rise.

Copying has to treat the flag and the overhang as a pair. Clone gets both through MemberwiseClone, so a cloned crease gives the same EavesHeight. CopyValues leaves the target's overhang alone, and copying only the flag there would reinterpret a number that belongs to the target. I leave both out of it and say so in its summary. C1RoofCrease also calls the base CopyValues, so it still has to be checked whether that class copies the overhang itself. If it does, it should take the flag along.

The constructor sets the flag to false. Its comment says that at the default pitch EavesHeight sits exactly one overhang below Height, which now holds only for a horizontal overhang, so the wording has to say that. C1DormerCreaseArc and C1DormerCreaseShed derive from this class and get the new members without changes. EavesHeight is virtual, though, so any override with its own formula needs checking, as does any code that uses Overhang directly as a plan distance.

A test should pin 2.5 for the first example with the flag untouched and about 2.646 with it set, and confirm that Overhang reads 0.5 both times. It should then change the pitch and check that HorizontalOverhang follows. A verge should return its full overhang with the flag on, and a clone of a crease with the flag set should report the same flag and the same EavesHeight.

@@ -17,6 +17,7 @@
         protected double m_dWidth;
         protected bool m_bManuel;
         protected bool m_bWingSupported;
+        protected bool m_bOverhangAlongSlope;
         /// <summary>
         /// Stays -1 until set; Clone and CopyValues carry it over to copies.
         /// </summary>
@@ -53,12 +54,13 @@
 
         public C1RoofCreaseBase()
         {
-            // The default pitch is π/4, whose tangent is 1, so with a nonzero overhang EavesHeight
-            // sits exactly one overhang below Height.
+            // The default pitch is π/4, whose tangent is 1, so with a nonzero horizontal overhang
+            // EavesHeight sits exactly one overhang below Height.
             m_dPitch = 0.78539816339744828;
             m_dWidth = 0;
             m_bManuel = false;
             m_bWingSupported = false;
+            m_bOverhangAlongSlope = false;
             m_lExternalIndex = -1;
             mRoofSurfaces = new System.Collections.ArrayList();
             mCurvePoints = null;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Copies b into a. a's mRoofOpenings must already exist, because openings are appended to
-        /// it; a's computed surfaces and parent section are left alone.
+        /// it; a's computed surfaces, parent section and overhang are left alone, and so is the way
+        /// the overhang is measured. Clone carries the last two over through MemberwiseClone.
         /// </summary>
         protected static void CopyValues(C1RoofCreaseBase a, C1RoofCreaseBase b)
         {
@@ -378,6 +381,46 @@
             }
         }
 
+        /// <summary>
+        /// False by default, when Overhang is a horizontal distance. True means that Overhang is
+        /// measured along the roof slope.
+        /// </summary>
+        public bool OverhangAlongSlope
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bOverhangAlongSlope;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_bOverhangAlongSlope = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The overhang as a horizontal distance, whichever way it is measured.
+        /// </summary>
+        public double HorizontalOverhang
+        {
+            get
+            {
+                double overhang;
+                // On a verge the cosine is close to zero and would make the overhang vanish, so
+                // the stored value is used as it is.
+                if (!this.m_bOverhangAlongSlope || this.IsVerge)
+                {
+                    return this.m_dOverhang;
+                }
+                overhang = Brivelin.CyMath.Util.Abs(Brivelin.CyMath.Util.Cos(this.m_dPitch)) * this.m_dOverhang;
+                GC.KeepAlive(this);
+                return overhang;
+            }
+        }
+
         public virtual double EavesHeight
         {
             get
@@ -389,9 +432,10 @@
                 {
                     return this.mPos.y;
                 }
-                // Drops by tan(pitch) times the overhang: height 3, pitch π/4 and overhang 0.5
-                // give 3 − 1 × 0.5 = 2.5. With the base default overhang of 0, it equals Height.
-                height = this.mPos.y - (Brivelin.CyMath.Util.Tan(this.m_dPitch) * this.m_dOverhang);
+                // Drops by tan(pitch) times the horizontal overhang: height 3, pitch π/4 and
+                // overhang 0.5 give 3 − 1 × 0.5 = 2.5, or about 2.646 when the 0.5 is measured
+                // along the slope. With the base default overhang of 0, it equals Height.
+                height = this.mPos.y - (Brivelin.CyMath.Util.Tan(this.m_dPitch) * this.HorizontalOverhang);
                 GC.KeepAlive(this);
                 return height;
             }
